A declaration can be submitted in several parts, with P68 holding how many parts there are and P69 saying which part this one is. Nothing checks that the two fit together. A document can claim to be part 3 of 2, give a part number with no number of parts, or carry a negative value, and this configuration raises no objection. Validation should report such combinations on the field concerned, in Polish like the existing message. Documents that leave both fields empty or at zero must stay free of these errors. Documents with inconsistent numbering will now fail validation.

P68 and P69 only mean something as a pair: one is the number of parts, the other is the position of this part among them. The present configuration declares each with its two mappings and stops there. The comment at the top of the file says outright that the only custom logic is the Pouczenie validator, so nothing declared here compares the two numbers or looks at their range.

The cost shows up late. A declaration numbered as part 3 of 2 contradicts itself, yet its values go through IntegerToStringConverter on the PozycjeSzczegolowe side just as a sensible pair would. The user who typed the numbers is the one who can fix them, so the right moment to complain is while the document is being validated, on the field that holds the doubtful value.

The file already has a pattern for this. The Pouczenie validator reads another document field at validation time and sets an error on its own. I follow it: P68 and P69 each get a validator that takes its own value from validation.Field.Value and the partner's value from validation.JpkDocument. The lookup happens when validation runs, not when the fields are declared, so it does not matter that P68 is declared before P69.

The alternative is one validator on P69 covering everything. I decide against it because P68 can be wrong by itself, for instance when it is negative, and the error belongs where the value is. There is a second reason. P69 may be empty while P68 is filled, and I would rather not depend on a validator running for an optional field that has no value. So the missing partner is always reported on the field that was filled in.

The rules themselves sit in two private static functions, GetPartCountError and GetPartNumberError, which take plain objects and return an error text or null. The lambdas only fetch the values and call SetError when there is something to say. That keeps the nested configuration readable, and it spares me from naming the framework's validation type in a signature. Both functions take the field's own value first and the partner's second.

Zero needs care. The comment on P68 notes that it passes 0 to AllowNull, which probably means that 0 stands for an empty value there. The model property behind P69 may also be a plain integer that is 0 when nobody sets it; I have not confirmed that. If I rejected 0 as a bad number, ordinary undivided declarations could start failing. So I read 0, null and blank text alike as no value, for both fields.

That choice still catches the case that matters. With P68 at 3 and P69 at 0, the part number counts as missing, and P68 reports that the number of parts is given without a part number. A zero in P69 is therefore not silently accepted once the declaration claims to be divided. It is only ignored when P68 is empty as well.

Take P68 equal to 2 and P69 equal to 3. Under the present lines neither field has a validator, so no error comes from here. Under the new lines P68 finds a positive count and a part number that is present, so it stays silent. P69 finds 3 greater than 2 and sets "Numer części deklaracji nie może być większy niż liczba części". Changing P69 to 2 clears it, because the comparison is strictly greater and the last part is allowed.

Now take P69 equal to 2 with P68 empty. Today that passes through these two declarations without comment. With the new checks, P68 reads as having no value and returns null, while P69 sets "Podano numer części deklaracji, ale nie podano liczby części". Exactly one error appears, on the field the user filled in.

I also want to avoid two complaints about one mistake. If P68 is -1 and P69 is 1, P68 reports that it must be a positive whole number, and P69 returns null because there is no usable count to compare with. In the other direction, P68 at 3 with P69 at -1 gives an error on P69 only: P68 complains about a part number that is missing, not about one that is unreadable.

For reading the values I ask for the partner as object and convert through invariant text before int.TryParse. The converter's name suggests integers on the model side and strings on the other, but I do not want the check to hinge on whether a field holds a boxed int or a string such as "2". The invariant culture keeps the result independent of the machine's settings, and it is the reason for the extra System.Globalization import.

Two things still have to be checked against the framework. The builder handed to a field inside Form probably offers Validator just as the one used for Pouczenie does, and the document indexer probably accepts FormFields keys the way it accepts the RodzajKorekty key. Both should show at compile time or with the first validated document. JpkV7KDocument creates the configurator by passing itself to the constructor, and that call is unaffected.

The visible consequence for callers is that some documents which these fields let through until now will carry an error. That is the point of the work, but it deserves saying, since someone may have stored declarations with half-filled numbering. The mappings and converters of P68 and P69 stay as they are, so what is written for a consistent pair does not change. The opening comment has to change too, because Pouczenie is no longer the only field with custom logic.

Tests should pin the combinations down: both empty, both 0, 1 of 1, 2 of 2, and 3 of 2, plus each field filled alone and each field negative. For every failing case the test should check which field carries the error and that the other one has none from these rules. A case with P68 at 3 and P69 at 0 is worth including by itself, as it fixes the reading of zero as no value.

@@ -3,8 +3,9 @@
  * builder lambdas to the configuration context. Every field's MapsTo is given two lambdas: one for
  * the property on Deklaracja and one for the same-named property under
  * Deklaracja.PozycjeSzczegolowe. All of them except P_ORDZU and Pouczenie name a converter on the
- * second lambda. The only custom logic is the Pouczenie validator, which reads another document
- * field (RodzajKorekty) and so depends on that field's value at validation time.
+ * second lambda. The custom logic sits in three validators: those of P68 and P69 read each
+ * other's field to check the numbering of declaration parts, and the Pouczenie validator reads
+ * RodzajKorekty. Each of them so depends on another field's value at validation time.
  */
 namespace Dalbeno.Jpk.V7K.DocumentModel
 {
@@ -18,6 +19,7 @@
     using Dalbeno.Jpk.V7K.Model;
     using Dalbeno.Jpk.V7K.Schema;
     using System;
+    using System.Globalization;
 
     internal sealed partial class JpkV7KDocumentConfigurator :
         JpkDocumentConfigurator<JpkV7K, JPK, JpkV7KDocument>
@@ -32,7 +34,8 @@
             context.Form(
                 form => {
                     // P68 is optional and passes 0 to AllowNull, where the computed fields below
-                    // pass null. Its second mapping goes through IntegerToStringConverter.
+                    // pass null. Its second mapping goes through IntegerToStringConverter. The
+                    // validators of P68 and P69 likewise read a 0 as no value.
                     form.Field(
                         FormFields.P68,
                         field => {
@@ -43,6 +46,19 @@
                                 mapping => mapping.Property(jpk => jpk.Deklaracja.P_68),
                                 mapping => mapping.Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_68).ConvertUsing<IntegerToStringConverter>()
                             );
+                            field.Validator(
+                                validation => {
+                                    var error = GetPartCountError(
+                                        validation.Field.Value,
+                                        validation.JpkDocument[FormFields.P69].GetFieldValueOrDefault<object>(null)
+                                    );
+
+                                    if (error != null)
+                                    {
+                                        validation.SetError(error);
+                                    }
+                                }
+                            );
                         }
                     );
                     // P69 follows the P68 pattern but makes no AllowNull or NullReplacementValue
@@ -55,6 +71,19 @@
                             field.MapsTo(
                                 mapping => mapping.Property(jpk => jpk.Deklaracja.P_69),
                                 mapping => mapping.Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_69).ConvertUsing<IntegerToStringConverter>()
+                            );
+                            field.Validator(
+                                validation => {
+                                    var error = GetPartNumberError(
+                                        validation.Field.Value,
+                                        validation.JpkDocument[FormFields.P68].GetFieldValueOrDefault<object>(null)
+                                    );
+
+                                    if (error != null)
+                                    {
+                                        validation.SetError(error);
+                                    }
+                                }
                             );
                         }
                     );
@@ -202,5 +231,89 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Checks the number of parts (P68). Returns the error text for that field, or null when
+        /// there is nothing to report on it.
+        /// </summary>
+        private static string GetPartCountError(object partCountValue, object partNumberValue)
+        {
+            int? partCount;
+            int? partNumber;
+
+            if (!TryReadPartValue(partCountValue, out partCount))
+            {
+                return "Liczba części deklaracji musi być dodatnią liczbą całkowitą";
+            }
+
+            // An unreadable part number is reported on P69, so only a missing one counts here.
+            if (partCount.HasValue && TryReadPartValue(partNumberValue, out partNumber) && !partNumber.HasValue)
+            {
+                return "Podano liczbę części deklaracji, ale nie podano numeru części";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the part number (P69) against the number of parts (P68). Returns the error text
+        /// for P69, or null when there is nothing to report on it.
+        /// </summary>
+        private static string GetPartNumberError(object partNumberValue, object partCountValue)
+        {
+            int? partNumber;
+            int? partCount;
+
+            if (!TryReadPartValue(partNumberValue, out partNumber))
+            {
+                return "Numer części deklaracji musi być dodatnią liczbą całkowitą";
+            }
+
+            // A missing part number and an unreadable number of parts are both reported on P68.
+            if (!partNumber.HasValue || !TryReadPartValue(partCountValue, out partCount))
+            {
+                return null;
+            }
+
+            if (!partCount.HasValue)
+            {
+                return "Podano numer części deklaracji, ale nie podano liczby części";
+            }
+
+            if (partNumber.Value > partCount.Value)
+            {
+                return "Numer części deklaracji nie może być większy niż liczba części";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a P68 or P69 value. Null, blank text and 0 mean no value and leave part null;
+        /// false is returned only for a negative number or something that is not a whole number.
+        /// </summary>
+        private static bool TryReadPartValue(object value, out int? part)
+        {
+            part = null;
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            if (parsed > 0)
+            {
+                part = parsed;
+            }
+
+            return true;
+        }
     }
 }
